The highlighter misreads header segments and stray escape characters. In MSH, BHS and FHS, the field right after the field separator holds the encoding characters themselves. Today they are coloured as component, repetition and subcomponent separators. The escape character among them opens a "sequence" that runs to whatever escape character comes next, often several fields later, and paints that whole stretch green. Escape sequences also may span separators. The encoding characters should be shown as one literal run. An escape sequence should only count when it closes before any separator.

Apply paints each segment's first three characters in bold and hands the rest, `raw[3..]`, to AppendHighlighted. That method walks the text one character at a time. When it meets `document.EscapeCharacter`, it looks for the next escape character with `text.IndexOf(document.EscapeCharacter, i + 1)`. If there is one, everything in between is emitted as a single DarkGreen run. Otherwise the character is treated as plain text. The comment above that branch says a closed escape sequence is emitted whole "even if it contains separators", so spanning fields is intended behaviour today.

Two separate things go wrong with that, and they share a root. The first is the header segments. In MSH, and in BHS and FHS, which share that layout, the character after the segment name is the field separator. The next field is the encoding characters, typically `^~\&`. AppendHighlighted has no idea this field is special. It colours `^` orange and `~` purple as if they were separators. Then it reaches the `\`, which is the escape character, and searches forward for its partner.

Take a header text of `|^~\&|X\T\Y`, with field `|`, component `^`, repetition `~`, subcomponent `&` and escape `\`. The present loop gives these runs: `|` gray, `^` orange, `~` purple, then `\&|X\` green, because the escape at index 3 pairs with the one at index 7. Then comes `T` black and finally `\Y` black, because the escape at index 9 has no partner left. The field separator before `X` disappears into a green run. The real escape sequence `\T\` is broken in half. On a longer message the first escape inside any later field pairs with the encoding character, and everything between them turns green.

The second problem shows up in ordinary segments. A lone escape character that is not meant to start a sequence pairs with the next one it can find, however many separators lie between. For the text `|A\B|C\` the present code emits `|` gray, `A` black, then `\B|C\` green. The field separator is hidden. HL7 escape sequences never contain delimiters, so a "sequence" that crosses one is not a sequence. It is a stray character, and the honest rendering is plain text with the separators still visible.

For the header segments I want a dedicated path. After painting the segment name, Apply checks whether the name is MSH, BHS or FHS with a small IsHeaderSegment helper. I write it as a pattern match (`name is "MSH" or "BHS" or "FHS"`), which keeps it exact and case-sensitive like the rest of the comparisons. Header segments go to a new AppendHeaderSegment, and everything else still goes to AppendHighlighted unchanged.

AppendHeaderSegment emits the leading field separator as its own DimGray SemiBold run, matching what GetSeparatorBrush would return for it. The encoding field runs from index 1 up to the next field separator, or to the end of the text if the header stops there. That span becomes one Teal SemiBold run. The remainder, starting at that next field separator, is handed to AppendHighlighted, so all later fields are highlighted exactly as in ordinary segments. I considered making AppendHighlighted skip the encoding field with a start index or flag. A separate method keeps the per-character loop free of header knowledge. It also means a non-header segment cannot accidentally take the special path.

The header path has guards. If the text after the segment name is empty, or does not begin with the field separator, there is no encoding field to protect, and the method falls back to plain AppendHighlighted. If the encoding field is empty, as in `MSH||...`, `end` is 1 and no Teal run is added. If there is no second field separator, `end` becomes `text.Length`, and `text[end..]` is empty. AppendHighlighted handles empty input without adding anything: its loop does not run and FlushNormal skips a zero length. I do not limit the encoding field to four or five characters. Anything up to the next field separator belongs to that field, so longer encoding strings in newer versions are covered too.

For escapes I replace the bare IndexOf with a FindEscapeEnd helper. It scans forward from the opening escape character. It returns the index of the next escape character, but returns -1 as soon as it meets a separator, meaning any character for which GetSeparatorBrush gives a brush. It also returns -1 at the end of the text. Reusing GetSeparatorBrush keeps one definition of "separator" for both colouring and escape bounds.

The rest of the escape branch stays as it is. It still flushes pending plain text and sets `buffer = i` before looking for the end. On -1 it still falls through, so the escape character becomes plain text, just as an unterminated one does today. The comment above the branch claims separators may sit inside a sequence, which is no longer true, so I rewrite it.

With the new lines, `|A\B|C\` gives `|` gray and `A` black. The escape at index 2 meets `|` at index 4 before any closing escape, so it falls through. The separator at index 4 flushes `\B` as black plain text and emits `|` gray. Then `C` is flushed black when the final escape is reached, and that unterminated `\` ends up black at the end.

For the header example `|^~\&|X\T\Y`, the runs become `|` gray and `^~\&` teal. AppendHighlighted then receives `|X\T\Y` and emits `|` gray, `X` black, `\T\` green and `Y` black. That is what a reader expects to see.

Ordinary segments that were already correct look the same as before. The AppendHighlighted doc example `|A^B\F\C` still yields `|`, `A`, `^`, `B`, `\F\`, `C` with the same colours, because no separator sits between the two escape characters. Apply still replaces the whole document on each call and keeps no state. The caller in the main window passes the editor and the analyzer document exactly as today, and the method signature does not change. The segment-name colouring by severity is untouched. I also update the file's header comment to describe the header-segment rule and the rule that escapes never span separators, and add a second example to the AppendHighlighted summary.

Tests should pin down several cases. An MSH line with `^~\&` must yield a single Teal run for those four characters, and a later `\T\` must come out green and whole. An escape character followed by a separator before its partner must leave that separator as its own gray run. The header path must fall back when the text after the name is empty or lacks the field separator. A header with no second field separator must produce the Teal run and nothing after it. BHS and FHS should behave like MSH, while a segment whose name merely contains those letters elsewhere should not.

@@ -2,8 +2,11 @@
  * Renders a parsed HL7 document into a RichTextBox as colored text. Each segment becomes one
  * paragraph, with its three-character segment name in bold and colored by the worst issue recorded
  * for that segment. The rest of the segment is split into runs for separators, escape sequences
- * and plain text. Apply replaces the editor's whole document on every call and keeps no state
- * between calls. The separator and escape characters are read from the document itself.
+ * and plain text. In the header segments MSH, BHS and FHS the encoding-characters field holds the
+ * separators themselves, so it is shown as one literal run instead of being split. An escape
+ * sequence only counts when it closes before any separator; HL7 never puts delimiters inside one.
+ * Apply replaces the editor's whole document on every call and keeps no state between calls. The
+ * separator and escape characters are read from the document itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,8 +45,16 @@
             // entirely in bold Firebrick, whatever its issues.
             if (raw.Length >= 3)
             {
-                paragraph.Inlines.Add(new Run(raw[..3]) { FontWeight = FontWeights.Bold, Foreground = severity == Hl7IssueSeverity.Error ? Brushes.Firebrick : severity == Hl7IssueSeverity.Warning ? Brushes.DarkOrange : Brushes.DarkBlue });
-                AppendHighlighted(paragraph, raw[3..], document);
+                var name = raw[..3];
+                paragraph.Inlines.Add(new Run(name) { FontWeight = FontWeights.Bold, Foreground = severity == Hl7IssueSeverity.Error ? Brushes.Firebrick : severity == Hl7IssueSeverity.Warning ? Brushes.DarkOrange : Brushes.DarkBlue });
+                if (IsHeaderSegment(name))
+                {
+                    AppendHeaderSegment(paragraph, raw[3..], document);
+                }
+                else
+                {
+                    AppendHighlighted(paragraph, raw[3..], document);
+                }
             }
             else
             {
@@ -71,9 +82,50 @@
     }
 
     /// <summary>
+    /// MSH, BHS and FHS are the segments whose first two fields hold the separators themselves, so
+    /// their encoding characters must not be read as separators or escapes.
+    /// </summary>
+    private static bool IsHeaderSegment(string name)
+    {
+        return name is "MSH" or "BHS" or "FHS";
+    }
+
+    /// <summary>
+    /// Example with MSH|^~\&amp;|APP: the runs are "|" gray, "^~\&amp;" teal as one literal run, and
+    /// then "|APP" is handed to AppendHighlighted. Text that does not start with the field separator
+    /// has no encoding field to protect and is highlighted like an ordinary segment.
+    /// </summary>
+    private static void AppendHeaderSegment(Paragraph paragraph, string text, Hl7Document document)
+    {
+        if (text.Length == 0 || text[0] != document.FieldSeparator)
+        {
+            AppendHighlighted(paragraph, text, document);
+            return;
+        }
+
+        paragraph.Inlines.Add(new Run(text[..1]) { Foreground = Brushes.DimGray, FontWeight = FontWeights.SemiBold });
+
+        // The encoding field runs up to the next field separator, or to the end of the text when
+        // the header stops there.
+        var end = text.IndexOf(document.FieldSeparator, 1);
+        if (end < 0)
+        {
+            end = text.Length;
+        }
+
+        if (end > 1)
+        {
+            paragraph.Inlines.Add(new Run(text[1..end]) { Foreground = Brushes.Teal, FontWeight = FontWeights.SemiBold });
+        }
+
+        AppendHighlighted(paragraph, text[end..], document);
+    }
+
+    /// <summary>
     /// Example with field '|', component '^' and escape '\': the text |A^B\F\C becomes the runs "|"
-    /// gray, "A" black, "^" orange, "B" black, "\F\" green and "C" black. buffer marks where the
-    /// pending plain text starts.
+    /// gray, "A" black, "^" orange, "B" black, "\F\" green and "C" black. In |A\B|C\ no escape
+    /// sequence closes before a separator, so both escape characters stay plain black text and the
+    /// middle "|" keeps its gray run. buffer marks where the pending plain text starts.
     /// </summary>
     private static void AppendHighlighted(Paragraph paragraph, string text, Hl7Document document)
     {
@@ -83,13 +135,14 @@
             var c = text[i];
             var color = GetSeparatorBrush(c, document);
             // The escape check runs before the separator check, so a closed escape sequence is
-            // emitted whole even if it contains separators. Without a closing escape character the
-            // loop falls through, and the character is handled like any other.
+            // emitted whole. A sequence only closes when no separator comes before the next escape
+            // character. Otherwise, or without a closing escape character, the loop falls through
+            // and the character is handled like any other.
             if (c == document.EscapeCharacter)
             {
                 FlushNormal(paragraph, text, buffer, i - buffer);
                 buffer = i;
-                var end = text.IndexOf(document.EscapeCharacter, i + 1);
+                var end = FindEscapeEnd(text, i, document);
                 if (end >= 0)
                 {
                     paragraph.Inlines.Add(new Run(text.Substring(i, end - i + 1)) { Foreground = Brushes.DarkGreen });
@@ -111,6 +164,29 @@
         FlushNormal(paragraph, text, buffer, text.Length - buffer);
     }
 
+    /// <summary>
+    /// Returns the index of the escape character that closes the sequence opened at start, or -1
+    /// when the text ends first or a separator comes before it. HL7 escape sequences never contain
+    /// separators, so an escape character that meets one first is shown as plain text.
+    /// </summary>
+    private static int FindEscapeEnd(string text, int start, Hl7Document document)
+    {
+        for (var k = start + 1; k < text.Length; k++)
+        {
+            if (text[k] == document.EscapeCharacter)
+            {
+                return k;
+            }
+
+            if (GetSeparatorBrush(text[k], document) is not null)
+            {
+                return -1;
+            }
+        }
+
+        return -1;
+    }
+
     private static Brush? GetSeparatorBrush(char c, Hl7Document document)
     {
         if (c == document.FieldSeparator)
